Opening the FF H1 application switches the channel manager to fieldbus mode, but the mode only returns to DPCAPP when everything in between goes well. If a form fails to build or show, the host stays in fieldbus mode. The current device address is also read afresh for each check, for the title and for the main menu, so these can disagree if it changes meanwhile. Rework Open into clear steps so that the mode always returns to DPCAPP and one address is used throughout. Popup texts, form choice and error propagation stay as they are.

Open does four jobs in one body: it refuses to start when fieldbus is disabled or the module is offline, it switches the channel manager to DPCFF_FIELDBUS, it drops devices that belong to another bus type, and it chooses between the main menu and a search. The assignment back to DPCAPP is the last statement of the method, which makes it a step like any other and not a guarantee.

That is the real weakness. Between the two mode assignments the method clears devices, walks a dictionary, constructs a form and runs it modally. Any exception there leaves Open before the last statement. The using blocks dispose the form, but nothing puts the mode back. Whatever else in the host depends on the channel mode then probably carries on as if the FF application were still open, until something sets the mode again.

A concrete case: fieldbus is enabled, the module is online, no device is current, and the SearchingForm constructor throws. Under the present lines the mode becomes DPCFF_FIELDBUS, the exception leaves Open, and the mode is still DPCFF_FIELDBUS afterwards. With the restoring assignment in a finally block, the same exception leaves Open just as before, but the mode is DPCAPP by the time the caller sees it.

I don't want to catch anything. Open shows popups for two known conditions and has no handler for unexpected ones, and swallowing an exception here would hide a fault that the host may deal with in its own way. A finally block gives exactly the missing guarantee and leaves the exception itself alone. The switch to fieldbus mode stays just before the try, because until it has completed there is nothing for this method to undo.

I also considered remembering the mode that was active on entry and restoring that. It looks tidier, but the present code deliberately goes back to DPCAPP, and its comment describes that as the default channel. Restoring some other value would change what the host finds after a normal close, so DPCAPP remains the target on every path that has passed the checks.

The second weakness is the way the current device is looked up. CurrentConnectDeviceAddr is read for the comparison with zero, for ContainsKey, for each menu count, for the title, and once more for the string handed to MainMenuForm. Those are separate reads of a property on a shared service. The service is probably updated by background communication while the UI thread runs this, though that still has to be checked; either way, nothing in these lines ensures that the reads agree.

Suppose the address is 5 while the condition is evaluated and while the title is fetched, and becomes 8 just before the form is constructed. Today the form gets the address "8" with the PD tag of device 5 as its title. If the change falls earlier, between ContainsKey and one of the menu counts, and 8 is not in the dictionary, the indexer is asked for a key that nobody checked. With the address held in a local, the form gets "5" and the tag stored under 5, and every lookup uses the key that was tested.

This doesn't make the lookup atomic. Device 5 could still leave the dictionary between the ContainsKey test and the indexer, and that would still throw. Closing that gap properly needs to know how the service synchronises the dictionary, which is a question for the service and not for this method. What changes for that case is that the finally block now puts the channel mode back, so the failure no longer leaves the host in the wrong mode as well.

For the structure, I keep Open as the outline: the two checks, the reset of FieldbusModuleOfflineTipCount, the mode switch, and a try that drops foreign devices and then shows the first form. Those last two steps become private methods, so the guarded region is two calls long and it is obvious what the finally covers. Wrapping the old body in a try in place would also work, but it would bury the restoring step under several levels of nesting. The local variables declared at the top of Open then have no purpose there, and each can live where it is used. The order matters: the clearing has to run before the address and the dictionary are fetched, so that the search opens after a switch from another bus, as the existing comment promises.

The two refusal popups differ only in their message key; caption, button and icon are identical. A small helper that takes the key keeps both checks to a condition and a single call. The keys are passed unchanged, including "Fieldbus Disable" with its space, and the caption is still looked up from "Fieldbus_FF_H1". I leave that lookup direct and don't route it through AppName, because AppName is overridable and a subclass could then alter the popup caption. The comment in AppName that points to Open for the caption has to point to the helper, and the header comment has to say that the mode is restored after a failure too.

Both refusals must stay ahead of the mode switch and outside the try. If they were inside it, a disabled fieldbus would force the mode to DPCAPP even though Open had never touched it, whereas today the mode is left as it was. The comment above the first check says precisely this, and it remains true.

Tests should pin down the mode on each way out: unchanged after either refusal, DPCAPP after a normal close, and DPCAPP after an exception from either form, with that exception still reaching the caller. They should also cover the choice of form: address 0, an address missing from the dictionary, and an empty process or setup menu each lead to the search, while a device with entries in both menus gets the main menu with its own address and tag. The static service and the modal forms probably make this awkward to automate, so a manual pass with a form made to throw may be the practical check.

@@ -3,7 +3,8 @@
  * enabled and that the communication module is online, returning after a popup if either check
  * fails. It then switches the channel manager to fieldbus mode and drops devices connected on
  * another bus type. It shows the main menu of the current device if it is fully loaded, or a
- * search form otherwise. Mode is set back to DPCAPP once the modal form closes.
+ * search form otherwise. Mode is set back to DPCAPP once the modal form closes, and also when
+ * creating or showing it throws.
  */
 using VALBERA.App.Base;
 using VALBERA.Core.Settings;
@@ -26,7 +27,7 @@
         {
             get
             {
-                // The same localized key is used as the popup caption in Open.
+                // The same localized key is used as the popup caption in ShowNotice.
                 return StringsManager.GetString("Fieldbus_FF_H1");
             }
         }
@@ -49,25 +50,17 @@
 
         public override void Open()
         {
-            string title;
-            MainMenuForm frm;
-            SearchingForm searchFrom;
             // These early returns happen before the channel mode switch, so the mode is left as it
             // was.
             if (!VALBERAHost.FieldbusEnable)
             {
-                GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Fieldbus Disable"), 
-                    StringsManager.GetString("Fieldbus_FF_H1"), 
-                    MessageBoxButtons.OK, 
-                    MessageBoxIcon.Information);
+                ShowNotice("Fieldbus Disable");
                 return;
             }
             if (!FieldbusService.Entity.FieldbusModuleIsOnline)
             {
                 //弹出窗口提示通讯模块无电,请检查
-                GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Fieldbus_CommModulePoweroff"),
-                    StringsManager.GetString("Fieldbus_FF_H1"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowNotice("Fieldbus_CommModulePoweroff");
                 return;
             }
 
@@ -75,6 +68,34 @@
             FieldbusService.Entity.FieldbusModuleOfflineTipCount = 0;
             //进入菜单时,通道切换到FF
             ChannelManager.Entity.Mode = ManagerMode.DPCFF_FIELDBUS;
+            try
+            {
+                DropOtherBusDevices();
+                ShowStartForm();
+            }
+            finally
+            {
+                //退出FF应用,通道切换回默认
+                // Also runs when a step above throws, so the host is not left in fieldbus mode.
+                ChannelManager.Entity.Mode = ManagerMode.DPCAPP;
+            }
+        }
+
+        /// <summary>
+        /// Shows an information popup with the FF caption and the localized text of messageKey.
+        /// </summary>
+        private static void ShowNotice(string messageKey)
+        {
+            GlobalPopupManager.ShowMessagePopup(StringsManager.GetString(messageKey),
+                StringsManager.GetString("Fieldbus_FF_H1"),
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Clears the connected devices unless the fieldbus service is already on FF H1.
+        /// </summary>
+        private static void DropOtherBusDevices()
+        {
             //网络通讯连接以太网
             if (FieldbusService.fieldbusType != FieldbusType.FF_H1)
             {
@@ -82,17 +103,28 @@
                 // the check below fails and a search opens.
                 FieldbusService.Entity.ClearConnectedDevices();
             }
+        }
+
+        /// <summary>
+        /// Shows the main menu of the current device if it is fully loaded, or a search form
+        /// otherwise.
+        /// </summary>
+        private static void ShowStartForm()
+        {
             //将当前连接的设备加载进入FF首页
-            if (FieldbusService.Entity.CurrentConnectDeviceAddr > 0
-                && FieldbusService.Entity.dictOnlineDevice.ContainsKey(FieldbusService.Entity.CurrentConnectDeviceAddr)
-                && FieldbusService.Entity.dictOnlineDevice[FieldbusService.Entity.CurrentConnectDeviceAddr].processMenu.subMenu.Count > 0
-                && FieldbusService.Entity.dictOnlineDevice[FieldbusService.Entity.CurrentConnectDeviceAddr].setupMenu.subMenu.Count > 0)
+            // Read once, so the check, the title and the form all use the same address.
+            var address = FieldbusService.Entity.CurrentConnectDeviceAddr;
+            var devices = FieldbusService.Entity.dictOnlineDevice;
+            if (address > 0
+                && devices.ContainsKey(address)
+                && devices[address].processMenu.subMenu.Count > 0
+                && devices[address].setupMenu.subMenu.Count > 0)
             {
                 // The device's PD tag becomes the form title.
-                title = FieldbusService.Entity.dictOnlineDevice[FieldbusService.Entity.CurrentConnectDeviceAddr].strDevicePdTag;
+                string title = devices[address].strDevicePdTag;
                 // The address goes in as a decimal string; ShowDialog blocks until the form
                 // closes, and the using block disposes it.
-                using (frm = new MainMenuForm(FieldbusType.FF_H1, FieldbusService.Entity.CurrentConnectDeviceAddr.ToString(), title))
+                using (MainMenuForm frm = new MainMenuForm(FieldbusType.FF_H1, address.ToString(), title))
                 {
                     frm.ShowDialog();
                 }
@@ -101,13 +133,11 @@
             {
                 // Covers every other case: no current address, a device not in the online
                 // dictionary, or an empty process or setup menu.
-                using (searchFrom = new SearchingForm(FieldbusType.FF_H1))
+                using (SearchingForm searchForm = new SearchingForm(FieldbusType.FF_H1))
                 {
-                    searchFrom.ShowDialog();
+                    searchForm.ShowDialog();
                 }
             }
-            //退出FF应用,通道切换回默认
-            ChannelManager.Entity.Mode = ManagerMode.DPCAPP;
         }
     }
 }
